The chaining matrix always has a row and a column for every hazard it is given, even those with no link to any listed hazard. In a case file where few hazards are chained, most of the grid and of the printed table is blank, and the links are hard to find. A caller should be able to ask, when building the matrix from either a case file or a hazard list, for chained hazards only. The hazard list, the grid and the console table must then agree and keep their order. Callers who do not ask get exactly what they get today.

The size of the matrix is settled before any link is known. Both constructors fill Hazards with everything they are handed, and PopulateGrid opens by allocating a Cell array of Hazards.Count by Hazards.Count. Nothing afterwards narrows it: the finished grid goes straight to PrintCellsToConsole and is returned. A hazard that takes part in no link therefore still costs a full row and a full column of nulls.

Take a list of four hazards A, B, C and D, where one consequence of A names C as its equivalent top event and there is no other link. Today Hazards holds all four, the grid has 16 positions, and only [0,2] and [2,0] are filled. The other 14 are null, and the table has four columns and four rows to show one relationship. The share of blanks grows quickly as more unlinked hazards join the list.

With the option on, the same input should give Hazards as A, C and a two by two grid with [0,1] and [1,0] filled. B and D are gone from the list as well as from the grid. That agreement matters most, because the grid is indexed by positions in Hazards. Shrinking one without the other would make a consumer label cells with the wrong hazard and raise no error.

I considered filtering the hazards before the grid is filled. That needs a separate pass over threats and consequences to decide who is linked, with the same test for which targets count, and the two tests could drift apart later. Working from the filled grid avoids this: a hazard is chained exactly when it has a cell, so PopulateGridCell stays the only place where links are recorded. The price is that the full array is still allocated first, which I accept since it is what every caller pays now.

Another route is to keep the full grid and offer a second, narrowed list and grid beside it. I do not like that, because the object would then carry two index systems and each consumer would have to know which pair belongs together. A choice made at construction leaves a single Hazards and a single Grid, so code that already walks a matrix works on a narrowed one without changes.

For the constructors I prefer an overload with a bool beside each existing one, with the existing signatures delegating and passing false. An optional parameter on the present constructors would read shorter, but it changes their compiled signature, and assemblies built against them would need rebuilding. With false, the narrowing step is skipped, so the list, the indexes and the table are those of today.

To find the chained hazards it is enough to look along the first index. Every link is recorded in both mirrored cells, so a hazard that is only the target of a link still has a cell in its own row; in the example C is kept because of [2,0]. The surviving indexes are collected in ascending order, which preserves the relative order of the hazards. The existing Cell objects are then moved to their new positions rather than rebuilt. They carry their relations with them, so what each one reports does not depend on where it sits.

Two edge cases need a decision. A hazard linked only to itself has a diagonal cell, and I keep it, because that is a link the matrix would otherwise show and dropping it would hide information. The other is a list in which nothing is chained: three unlinked hazards today give a three by three grid of nulls and a table of blanks, while with the option on they give an empty list and a zero by zero grid. Printing that would produce only an empty header, so I call PrintCellsToConsole only when Hazards still has entries.

The narrowing has to happen before printing, otherwise the console would show column numbers that no longer match Hazards. It also replaces the Hazards list on the matrix, which is safe for the caller: the list constructor copies its argument with AddRange into a list of its own, so the list passed in keeps all its entries. The opening comment describes the overall flow and should mention the choice, and the new overloads should say that unlinked hazards leave the list too.

A test should pin down the A to D example with the option off and on, checking the Hazards order, the grid dimensions and that the cell at [0,1] pairs A with C. It should also cover the self-linked hazard, the list with no links at all, and the caller's own list keeping its length. One case through the case file constructor is worth having, since the option has to reach PopulateGrid from both entry points.

@@ -3,7 +3,8 @@
  * hazard names another listed hazard as its equivalent top event. A constructor gathers the hazard
  * list once. PopulateGrid then walks each hazard's threats and consequences, and PopulateGridCell
  * records every link in both mirrored cells. Each cell works out its Coloring on demand from its
- * relations, and the finished grid is also printed to the console as a text table.
+ * relations, and the finished grid is also printed to the console as a text table. On request,
+ * hazards without any link are left out of the list, the grid and the printed table alike.
  */
 using System.Collections.Generic;
 using Tordaza.BowTieXP.Data;
@@ -23,6 +24,15 @@
         /// Hazards are taken group by group in container order, and grid indexes follow that order.
         /// </summary>
         public BowTieChainingMatrix(BowTieCaseFile btf)
+            : this(btf, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with onlyChained set, hazards that have no link are dropped from Hazards and
+        /// Grid, and the remaining ones keep their order.
+        /// </summary>
+        public BowTieChainingMatrix(BowTieCaseFile btf, bool onlyChained)
         {
             Hazards = new List<Hazard>();
             foreach (var grp in btf.BowTieGroupContainer.BowTieGroups)
@@ -32,14 +42,23 @@
                     Hazards.Add(haz);
                 }
             }
-            this.Grid = PopulateGrid();
+            this.Grid = PopulateGrid(onlyChained);
         }
 
         public BowTieChainingMatrix(List<Hazard> hazs)
+            : this(hazs, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyChained set, hazards that have no link are dropped from Hazards and Grid; the
+        /// list passed in is not altered.
+        /// </summary>
+        public BowTieChainingMatrix(List<Hazard> hazs, bool onlyChained)
         {
             this.Hazards = new List<Hazard>();
             Hazards.AddRange(hazs);
-            this.Grid = PopulateGrid();
+            this.Grid = PopulateGrid(onlyChained);
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
             Both
         }
 
-        private Cell[,] PopulateGrid()
+        private Cell[,] PopulateGrid(bool onlyChained)
         {
             var grid = new Cell[Hazards.Count, Hazards.Count];
 
@@ -180,9 +199,53 @@
                 }
             }
 
-            PrintCellsToConsole(grid);
+            if (onlyChained)
+            {
+                grid = RemoveUnchained(grid);
+            }
+
+            // Nothing is printed when no chained hazard is left.
+            if (Hazards.Count > 0)
+            {
+                PrintCellsToConsole(grid);
+            }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Narrows Hazards to those with at least one cell in the grid, a link to itself included,
+        /// and returns a grid of matching size that reuses the cells. Links are recorded in both
+        /// mirrored cells, so looking along the first index is enough.
+        /// </summary>
+        private Cell[,] RemoveUnchained(Cell[,] grid)
+        {
+            var keptHazards = new List<Hazard>();
+            var keptIdxs = new List<int>();
+            for (int i = 0; i < Hazards.Count; i++)
+            {
+                for (int j = 0; j < Hazards.Count; j++)
+                {
+                    if (grid[i, j] != null)
+                    {
+                        keptHazards.Add(Hazards[i]);
+                        keptIdxs.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            var compactGrid = new Cell[keptIdxs.Count, keptIdxs.Count];
+            for (int i = 0; i < keptIdxs.Count; i++)
+            {
+                for (int j = 0; j < keptIdxs.Count; j++)
+                {
+                    compactGrid[i, j] = grid[keptIdxs[i], keptIdxs[j]];
+                }
+            }
+
+            Hazards = keptHazards;
+            return compactGrid;
         }
 
         /// <summary>
